Clearing the stiffener selection as a whole sends every stiffener to "Stiffener", even one with StiffProfile 0, which belongs on "ScantlingStiffenerLayer" and goes there when deselected on its own. Layer updates also drop an entity of an unhandled type onto layer 0, and give it 0 or -1 when the wanted layer does not exist. The colours then misreport what is selected.

Both ways of deselecting should give the same layer, using "Stiffener" if the scantling layer is missing. An entity with no applicable layer should keep the one it has.

The purpose of these methods is that an entity's layer, and so its colour, tells the user what state it is in. I see two ways in which that breaks. Deselecting a stiffener has two different answers depending on the route taken, and a layer update that finds no suitable layer still writes a number into LayerIndex. Both come from the same gap: nothing here says which layer an entity rests on, or what to do when there is none.

The stiffener case is the one a user can meet in normal work. UpdateStiffenerLayers looks for the first StiffenerProperty in m_selectedSection that defines the stiffener, and a deselected stiffener whose StiffProfile is 0 goes to "ScantlingStiffenerLayer". ClearSelection knows nothing of this. It takes every entity on the selected layer and gives it the index of the default layer name. The pick manager calls it with "SelectedStiffener" and "Stiffener", so a scantling stiffener loses its own colour as soon as the selection is cleared in bulk.

Take a viewport where "Stiffener" is index 4, "SelectedStiffener" is 5 and "ScantlingStiffenerLayer" is 6, and a selected stiffener whose property has StiffProfile 0. Deselecting it through UpdateStiffenerLayers gives 6 today. ClearSelection("SelectedStiffener", "Stiffener") gives 4 for the very same stiffener. With the new code both give 6, while a stiffener with a nonzero profile, or with no matching property, still gives 4 by either route.

The second weakness is in UpdateEntityLayer. The index starts at 0, and the method ends by assigning it unconditionally. An entity on layer 7 that matches none of the type tests therefore lands on layer 0, although nothing was decided about it. The existing comment even describes this. Moving something to layer 0 is a visible change of state with no reason behind it, so keeping layer 7 is the better outcome.

The same assignment also passes on failed lookups. The edge branch takes its index straight from m_viewport.Layers.IndexOf, and the guards elsewhere in this code treat a negative result as a missing layer. If "Edge" does not exist, a deselected edge is given LayerIndex -1, which is not a layer at all. The strake and stiffener helpers avoid that for only two of their three layers, returning 0 when either of those is missing, but that only exchanges an invalid layer for an unrelated one.

I want one value that means no layer applies, and -1 is the natural choice, since it is below every real index and is probably just what IndexOf returns for an unknown name. Zero cannot serve, because it is a genuine index. I call the value NoLayer and let a small method, MoveToLayer, write LayerIndex only when the index is above it. A failed lookup then needs no special treatment: it flows through and the entity stays where it was.

I considered checking for a missing layer in each branch of UpdateEntityLayer instead. That repeats the same condition for every entity type, and the next type added would easily miss it. The single assignment at the end is where all branches meet, so that is where the decision belongs.

With that in place, the combined guard in UpdateStrakeLayers does more harm than good. It gives up if either "HighlightedStrake" or "Strake" is missing, even when the layer actually wanted is present. A strake outside the selected geometry that is being deselected needs only "Strake". I look up just the name required, so a missing "HighlightedStrake" no longer blocks that move. The choice between the three strake layers stays as it is when all of them exist. UpdateStiffenerLayers has the same combined guard and gets the same simplification.

For stiffeners I separate two questions: whether the stiffener counts as scantling, and which resting layer follows from that. IsScantlingStiffener holds the property search, still taking the first match and still testing StiffProfile against 0. GetStiffenerRestingLayer turns the answer into an index. ClearSelection can then ask exactly the same questions as single deselection, so the two routes cannot drift apart again.

The resting layer needs a fallback. If "ScantlingStiffenerLayer" does not exist, keeping the current layer would leave a deselected stiffener on "SelectedStiffener", still looking selected. Plain "Stiffener" is the honest second choice, and it is also where the bulk clear puts such a stiffener today. UpdateScantlingStiffenerLayer, which currently assigns the lookup result directly, uses the same resting layer when _isScantling is true, and otherwise moves to "SelectedStiffener" only if that layer exists.

In ClearSelection I restrict the special treatment to the pair "SelectedStiffener" and "Stiffener". Other pairs, such as "SelectedEpp" to "Epp" or "HighlightedStrake" to "Strake", must keep their plain meaning. Even within the stiffener pair I check each entity's type, because a comment in UpdateScantlingStiffenerLayer suggests that geometry may share that highlight layer. Anything that is not a LongStiffener still goes to the default layer. The early return when either named layer is missing stays too.

One consequence deserves a check. The bulk clear now reads StiffProfile.Value, which it did not touch before. Single deselection already reads it in the same way, so it is probably always set for a loaded section, but I should confirm that against the data model. The search also runs once per cleared stiffener over the section's list, which should be acceptable for selections made by hand.

UpdateGeometryLayer needs only its starting value changed, so that a null or foreign item yields NoLayer instead of 0. Other parts of the pick manager call it as a bare statement and ignore the result, so they notice nothing. The signatures all stay the same. If some other code assigns the result of the strake or stiffener helper directly to LayerIndex, it would have to go through MoveToLayer as well; I expect UpdateEntityLayer to be the only such place, but a search should settle it.

Tests should pin the agreement first: select a stiffener with StiffProfile 0, deselect it singly and by bulk clear, and expect "ScantlingStiffenerLayer" both times. Then the same without that layer, expecting "Stiffener". An entity of an unhandled type should keep a nonzero layer after an update, and an edge should keep its layer when "Edge" is absent. Finally, clearing the EPP pair should behave as before, and a deselected strake outside the selected geometry should reach "Strake" even if "HighlightedStrake" is missing.

@@ -51,9 +51,9 @@
                 return;
             }
 
-            // Stays 0 when no type test matches, so such an entity ends on layer 0 rather than
-            // keeping its current layer.
-            int layerChangeIndex = 0;
+            // Stays NoLayer when no type test matches, so such an entity keeps its current layer
+            // rather than ending on layer 0.
+            int layerChangeIndex = NoLayer;
             //clear node color
             if (item is CsrsPoint)
             {
@@ -105,7 +105,25 @@
                 }
             }
 
-            item.LayerIndex = layerChangeIndex;
+            MoveToLayer(item, layerChangeIndex);
+        }
+
+        /// <summary>
+        /// Index meaning that no layer applies. It lies below every real index, and 0 cannot be
+        /// used for this because it is a layer of its own.
+        /// </summary>
+        private const int NoLayer = -1;
+
+        /// <summary>
+        /// Puts item on the layer with the given index. When the index is NoLayer, because nothing
+        /// was chosen or the viewport lacks the layer, the item keeps its current layer.
+        /// </summary>
+        private void MoveToLayer(Entity item, int layerIndex)
+        {
+            if (layerIndex > NoLayer)
+            {
+                item.LayerIndex = layerIndex;
+            }
         }
 
         /// <summary>
@@ -155,11 +173,11 @@
         /// <summary>
         /// Returns one of four geometry layers. StrakeDefined picks the "Defined" pair and bSelect
         /// picks the "Selected" variant; for example, a selected geometry with strakes goes to
-        /// "SelectedDefinedGeometry". A null item or one that is not a ModelGeometry yields 0.
+        /// "SelectedDefinedGeometry". A null item or one that is not a ModelGeometry yields NoLayer.
         /// </summary>
         private int UpdateGeometryLayer(bool bSelect, Entity item)
         {
-            int layerChangeIndex = 0;
+            int layerChangeIndex = NoLayer;
             if (item == null)
             {
                 return layerChangeIndex;
@@ -189,20 +207,8 @@
         /// </summary>
         private int UpdateStrakeLayers(bool bSelect, Entity item)
         {
-            int layerChangeIndex = 0;
-
-            #region Declaration of highlightStrakeLayer and strakeLayer
-
-            int highlightStrakeLayer = m_viewport.Layers.IndexOf("HighlightedStrake");
-            int strakeLayer = m_viewport.Layers.IndexOf("Strake");
-
-            #endregion
-
-            // If either strake layer is missing, the method returns 0.
-            if (item == null || highlightStrakeLayer < 0 || strakeLayer < 0)
-            {
-                return layerChangeIndex;
-            }
+            // Returned as it is for a null item or one that is neither a geometry nor a strake.
+            int layerChangeIndex = NoLayer;
 
             int newGeomID = 0;
             if (item is ModelGeometry)
@@ -226,71 +232,57 @@
             }
             else
             {
-                layerChangeIndex = bSelect ? highlightStrakeLayer : strakeLayer;
+                layerChangeIndex = m_viewport.Layers.IndexOf(bSelect ? "HighlightedStrake" : "Strake");
             }
             return layerChangeIndex;
         }
 
         /// <summary>
-        /// Returns "SelectedStiffener" for any selected LongStiffener. A deselected stiffener goes
-        /// to "ScantlingStiffenerLayer" when its matching StiffenerProperty in m_selectedSection
-        /// has StiffProfile 0, and to "Stiffener" otherwise, including when no property matches.
-        /// Geometries and other types yield 0.
+        /// Returns "SelectedStiffener" for any selected LongStiffener and the resting layer of a
+        /// deselected one. Geometries and other types yield NoLayer.
         /// </summary>
         private int UpdateStiffenerLayers(bool bSelect, Entity item)
         {
-            int layerChangeIndex = 0;
-
-            #region Declaration of highlightStiffenerLayer, stiffenerLayer and scLayer
-
-            int highlightStiffenerLayer = m_viewport.Layers.IndexOf("SelectedStiffener");
-            int stiffenerLayer = m_viewport.Layers.IndexOf("Stiffener");
+            LongStiffener stiffener = item as LongStiffener;
+            if (stiffener == null)
+            {
+                return NoLayer;
+            }
+
+            return bSelect
+                ? m_viewport.Layers.IndexOf("SelectedStiffener")
+                : GetStiffenerRestingLayer(IsScantlingStiffener(stiffener));
+        }
+
+        /// <summary>
+        /// Returns the layer of a stiffener that is not selected: "ScantlingStiffenerLayer" for a
+        /// scantling stiffener, if the viewport has that layer, and "Stiffener" otherwise.
+        /// </summary>
+        private int GetStiffenerRestingLayer(bool isScantling)
+        {
             int scLayer = m_viewport.Layers.IndexOf("ScantlingStiffenerLayer");
-
-            #endregion
-
-            if (item == null || highlightStiffenerLayer < 0 || stiffenerLayer < 0)
-            {
-                return layerChangeIndex;
-            }
-
-            if (item is ModelGeometry)
-            {
-                return layerChangeIndex;
-            }
-
-            if (item is LongStiffener)
-            {
-                LongStiffener stiffener = item as LongStiffener;
-                #region Declaration of stiffenerProperty
-
-                StiffenerProperty stiffenerProperty = null;
-
-                #endregion
-                if (m_selectedSection != null && m_selectedSection.StiffenersList != null && m_selectedSection.StiffenersList.Count > 0)
-                {
-                    // Takes the first property in the selected section that defines this
-                    // stiffener; other matches are ignored.
-                    stiffenerProperty = m_selectedSection.StiffenersList.Where(sp => stiffener.IsDefinedBy(sp)).FirstOrDefault();
-                }
-                if (stiffenerProperty != null)
-                {
-                    if (stiffenerProperty.StiffProfile.Value == 0)
-                    {
-                        layerChangeIndex = bSelect ? highlightStiffenerLayer : scLayer;
-                    }
-                    else
-                    {
-                        layerChangeIndex = bSelect ? highlightStiffenerLayer : stiffenerLayer;
-                    }
-                }
-                else
-                {
-                    layerChangeIndex = bSelect ? highlightStiffenerLayer : stiffenerLayer;
-                }
-            }
-
-            return layerChangeIndex;
+            if (isScantling && scLayer >= 0)
+            {
+                return scLayer;
+            }
+            return m_viewport.Layers.IndexOf("Stiffener");
+        }
+
+        /// <summary>
+        /// True when the matching StiffenerProperty in m_selectedSection has StiffProfile 0. False
+        /// when no property matches or no section is selected.
+        /// </summary>
+        private bool IsScantlingStiffener(LongStiffener stiffener)
+        {
+            if (m_selectedSection == null || m_selectedSection.StiffenersList == null)
+            {
+                return false;
+            }
+
+            // Takes the first property in the selected section that defines this stiffener; other
+            // matches are ignored.
+            StiffenerProperty stiffenerProperty = m_selectedSection.StiffenersList.Where(sp => stiffener.IsDefinedBy(sp)).FirstOrDefault();
+            return stiffenerProperty != null && stiffenerProperty.StiffProfile.Value == 0;
         }
 
         /// <summary>
@@ -323,14 +315,9 @@
                         // Please donot change value for layer Index, layer index property is explained below
                         // Using same layer index property, both Stiffener & Geometry will get highlighted together, so to make Geometry highlighted, its layerIndex value can be used.
                         // ==========================
-                        if (_isScantling)
-                        {
-                            selectedStiffener.LayerIndex = m_viewport.Layers.IndexOf("ScantlingStiffenerLayer");
-                        }
-                        else
-                        {
-                            selectedStiffener.LayerIndex = m_viewport.Layers.IndexOf("SelectedStiffener");
-                        }
+                        MoveToLayer(selectedStiffener, _isScantling
+                            ? GetStiffenerRestingLayer(true)
+                            : m_viewport.Layers.IndexOf("SelectedStiffener"));
                     }
                 }
             }
@@ -507,8 +494,9 @@
 
         /// <summary>
         /// Moves every entity on selectedLayerName back to defLayerName. For example,
-        /// ClearSelection("SelectedEpp", "Epp") returns all selected EPPs to "Epp". If either layer
-        /// is missing, nothing changes.
+        /// ClearSelection("SelectedEpp", "Epp") returns all selected EPPs to "Epp". Stiffeners
+        /// cleared from "SelectedStiffener" to "Stiffener" go to their own resting layer instead,
+        /// as when they are deselected one by one. If either layer is missing, nothing changes.
         /// </summary>
         private void ClearSelection(string selectedLayerName, string defLayerName)
         {
@@ -519,10 +507,17 @@
                 return;
             }
 
+            bool _clearStiffeners = selectedLayerName == "SelectedStiffener" && defLayerName == "Stiffener";
+
             // The matches are copied with ToList before their layers are changed, so the loop does
             // not run over a query whose results change as it goes.
             var entitiesForClear = m_viewport.Entities.Where(ent => ent.LayerIndex == _selIndex).ToList();
-            entitiesForClear.ForEach(ent => ent.LayerIndex = _index);
+            entitiesForClear.ForEach(ent =>
+            {
+                // Entities other than stiffeners can share the layer; they take the default one.
+                LongStiffener stiffener = _clearStiffeners ? ent as LongStiffener : null;
+                ent.LayerIndex = stiffener != null ? GetStiffenerRestingLayer(IsScantlingStiffener(stiffener)) : _index;
+            });
         }
 
         /// <summary>
